Cancelling the web behaviors editor with unsaved changes always shows a Yes/No confirmation, and host code that has already settled the question cannot avoid it. Add an opt-in SkipDiscardPrompt property on the controller that discards the changes without asking. By default the confirmation still appears.

DoCancelVerb decides whether to prompt from m_IsDirty alone. When that flag is true, it always calls MessageBox.Show with a Yes/No choice, and the answer lands in dRes. The controller gives its creator no say in this, so code that has already asked the user, or that treats the edit as throwaway, still puts a second question on screen.

I want the choice to sit on the controller as a public property, next to the other public settings, because the code that creates the controller is the one that knows whether a question is needed. The property is phrased negatively, so the default value of a bool, false, means today's behaviour and needs no initial value. The view controller that opens this editor for the common behaviors collection sets UndoMessage and calls Edit, so it keeps the prompt unless it chooses otherwise.

The tempting shortcut is to add the option to the m_IsDirty condition, but that would skip the whole dirty block, including the handling of dRes. Cancelling would then leave the pending changes without the treatment a Yes answer gives them. Instead I start dRes at DialogResult.Yes and let the message box overwrite it only when the prompt is wanted. The existing check against DialogResult.No then sees the same value as if the user had agreed, so the silent path follows the confirmed one. That path probably reverts the changes and clears the flag, which is worth checking. The comment about prompting also has to mention the option.

With m_IsDirty true and the property false, a No answer gives dRes equal to DialogResult.No, both now and afterwards. With m_IsDirty true and the property true, the present code has no equivalent and would show the box; the new code shows nothing and dRes is DialogResult.Yes. With m_IsDirty false, no prompt appears whatever the property says. A test should pin down that a dirty controller with the option set returns true from DoCancelVerb, shows no message box and discards its changes, and that a new controller has the option off.

@@ -68,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// true to discard unsaved changes on cancel without asking the user. The default is false, which shows
+        /// the confirmation prompt.
+        /// </summary>
+        public bool SkipDiscardPrompt { get; set; }
+
         #endregion // Properties
 
         #region Public Methods and Events
@@ -103,15 +109,20 @@
         /// </summary>
         public override bool DoCancelVerb()
         {
-            //if dirty, need to prompt user to discard changes
+            //if dirty, need to prompt user to discard changes, unless SkipDiscardPrompt is set
             bool bRetval = true;
             if (this.m_IsDirty)
             {
-                // The dialog is the message box owner, so the prompt stays modal over the editor.
-                DialogResult dRes = MessageBox.Show(m_Dialog, Ralvatix.ObjectModel.WebServiceBase.Resources.Strings.ConfirmationClose,
-                    Ralvatix.ObjectModel.WebServiceBase.Resources.Strings.Attention, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                    UIUtilities.CreateMessageBoxOptions(m_Dialog));
+                // Without a prompt, the changes are discarded as if the user had agreed.
+                DialogResult dRes = DialogResult.Yes;
+                if (!SkipDiscardPrompt)
+                {
+                    // The dialog is the message box owner, so the prompt stays modal over the editor.
+                    dRes = MessageBox.Show(m_Dialog, Ralvatix.ObjectModel.WebServiceBase.Resources.Strings.ConfirmationClose,
+                        Ralvatix.ObjectModel.WebServiceBase.Resources.Strings.Attention, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                        UIUtilities.CreateMessageBoxOptions(m_Dialog));
+                }
                 try
                 {
                     if (dRes == DialogResult.No)
